The three LS_DISABLE_* environment switches for deferred haze, TAA depth rejection and screen AO are silently ignored unless the value is exactly "1". Setting one to "true", or to "1" with a stray space as a Windows batch line easily produces, leaves the feature running. Both forms, in any letter case, should disable it. Unset, "0" and other values must behave as today.

The three static flags each read their own environment variable and compare the raw string with "1". DeferredHazeWanted uses != and the other two use ==, but the weakness is the same: any other spelling counts as not set, and nothing tells the user so. These are switches people reach for when hunting a rendering problem. If someone sets LS_DISABLE_SCREEN_AO and the picture does not change, they conclude that screen AO is not to blame, when in fact it was never turned off. A wrong diagnosis is worse than having no switch.

Two spellings matter in practice. One is "true", which is a natural thing to write for a variable called DISABLE. The other is "1" with whitespace around it: in the Windows command prompt, set NAME=1 && app stores the space before the ampersands, so the process sees "1 ". With LS_DISABLE_DEFERRED_HAZE at "1 ", the present comparison "1 " != "1" is true, so DeferredHazeWanted starts out true and haze stays wanted. With the new check the value trims to "1", the switch counts as set, and the property starts out false. Likewise LS_DISABLE_TAA_DEPTH_REJECT at "True" gives false for TaaDepthRejectDisabled now and true afterwards.

I want one private helper that decides whether a disable switch is set, with all three initialisers calling it, rather than widening each comparison in place. Three copies of a longer condition, one of them negated, would drift apart easily. The helper trims before comparing with "1" and leaves the word form to bool.TryParse, which already ignores case and surrounding whitespace and returns false for null. I considered treating every non-empty value other than "0" as set, but then "false" or "no" would disable a feature, the opposite of what was typed. So "0", "false", an empty string and an unset variable all leave the feature on, as they do now.

Because the helper runs inside static initialisers, it must not lean on other static fields whose initialisation order could matter. It only touches its argument and the standard library, so its position in the class is irrelevant. The flags are still evaluated once when the type initialises, and DeferredHazeWanted keeps its setter. The summaries on the haze and AO flags say that only the exact value counts, and the TAA one says the same, so all three need rewording. If other code reads these variables directly, it would keep the strict rule; that still has to be checked.

A test should pin down "1", "1 ", "true" and "TRUE" as set, and unset, empty, "0", "false" and "2" as not set. Since the values are fixed at type initialisation, changing the environment after VkRenderStateManager has been touched proves nothing, so each case needs a fresh process with the variable already in place. The haze case deserves its own assertion because its sense is inverted, and a lost negation there would turn haze off for everyone who has not set the switch.

@@ -44,22 +44,22 @@
             "ShaderRenderProjectionMesh"
         };
         /// <summary>
-        /// This is true unless the variable is exactly "1": an unset variable (null), "0" or "true"
-        /// all leave deferred haze wanted. Unlike the readonly flags below, it has a setter, so
-        /// code can change it after start-up.
-        /// </summary>
-        internal static bool DeferredHazeWanted { get; set; } = Environment.GetEnvironmentVariable("LS_DISABLE_DEFERRED_HAZE") != "1";
-        /// <summary>
-        /// This has the opposite sense to the haze flag: it is true only when the variable is
-        /// exactly "1". It is read once, at type initialisation, so later changes to the
+        /// This is true unless the variable is set to "1" or "true" (see `IsDisableSwitchSet`): an
+        /// unset variable (null) or "0" leaves deferred haze wanted. Unlike the readonly flags
+        /// below, it has a setter, so code can change it after start-up.
+        /// </summary>
+        internal static bool DeferredHazeWanted { get; set; } = !IsDisableSwitchSet("LS_DISABLE_DEFERRED_HAZE");
+        /// <summary>
+        /// This has the opposite sense to the haze flag: it is true only when the variable is set
+        /// to "1" or "true". It is read once, at type initialisation, so later changes to the
         /// environment have no effect.
         /// </summary>
-        internal static readonly bool TaaDepthRejectDisabled = Environment.GetEnvironmentVariable("LS_DISABLE_TAA_DEPTH_REJECT") == "1";
-        /// <summary>
-        /// As with the TAA flag, only the exact value "1" disables screen AO, and the value is
-        /// fixed for the process once the type initialises.
-        /// </summary>
-        private static readonly bool _screenAoDisabledByEnv = Environment.GetEnvironmentVariable("LS_DISABLE_SCREEN_AO") == "1";
+        internal static readonly bool TaaDepthRejectDisabled = IsDisableSwitchSet("LS_DISABLE_TAA_DEPTH_REJECT");
+        /// <summary>
+        /// As with the TAA flag, "1" or "true" disables screen AO, and the value is fixed for the
+        /// process once the type initialises.
+        /// </summary>
+        private static readonly bool _screenAoDisabledByEnv = IsDisableSwitchSet("LS_DISABLE_SCREEN_AO");
         /// <summary>
         /// This logger comes from the same `GetCurrentClassLogger` call as `Logger`, so both carry
         /// this class's name; readback messages are kept apart only by which field logs them.
@@ -102,6 +102,17 @@
             ApplySceneDepthOfField(sourceTextureId, depthSource, targets, in pass, dedicated);
         void IRenderStateManager.RequestSceneHiZ(in Matrix4d viewProjection, in Vector3d eye) =>
             RequestSceneHiZ(in viewProjection, in eye);
+
+        /// <summary>
+        /// A disable switch counts as set for "1" or "true" in any letter case, with surrounding
+        /// whitespace ignored. Unset, empty, "0", "false" and any other value count as not set.
+        /// Static initialisers call this, so it must not read other static fields of the class.
+        /// </summary>
+        private static bool IsDisableSwitchSet(string variable)
+        {
+            string? value = Environment.GetEnvironmentVariable(variable);
+            return value?.Trim() == "1" || (bool.TryParse(value, out bool on) && on);
+        }
 
         /// <summary>
         /// `Dispose` copies the owner and clears the field before calling
